In the print selection dialog, switching Druckauswahl from Second to First and back loses the user's choice. All RC and EC checkboxes come back empty, while the project checkbox keeps its tick. Someone who only glances at the other print mode has to tick up to ten boxes again, and may print an incomplete selection without noticing.

Returning to Second should bring back the RC and EC boxes as they were when First was chosen, as far as each option is still available at that moment. While First is active, those boxes must stay unchecked as they are today.

The Druckauswahl setter stores the new mode and, when that mode is First, assigns false to ECIsChecked and RCIsChecked. Each parent setter that ends unchecked passes false on to its sub-boxes, so two assignments empty both trees. Nothing records what was in them, and nothing happens specifically when the mode goes back to Second. The selection is simply gone.

The reset touches only the RC and EC parents. ProjectSystemIsChecked is not part of it, so its tick survives the same round trip. That makes the behaviour uneven as well as annoying: the dialog returns with one box remembered and the rest forgotten, which looks like a deliberate partial selection.

The obvious shortcut is to drop the reset and let the boxes keep their values while First is active. I don't want that. The reset is existing behaviour: bound controls show empty boxes in First, and any code that reads an EC or RC box in that mode gets false. The print view tests Druckauswahl for First before it decides between EnableSystemProjekt_AllPrint and ProjectSystemIsChecked, so at least that caller handles the mode itself, but I would still have to check every other reader. Keeping the reset and remembering the values beside it avoids the question.

So I keep a second set of ten private flags, one for each RC and EC box, filled just before the reset and read when the mode returns to Second. Plain bool fields match how the class already holds its checkbox state. The project box gets no such flag because switching to First never clears it; a copy would only be a second truth to keep in step.

The moment of remembering needs care. If First is assigned while First is already active, the boxes are already false, and copying them again would overwrite the remembered selection with nothing. A two-way binding can plausibly assign the same value twice. I therefore read the old mode into a local before the field is overwritten, and remember only when that old mode is something other than First. The reset itself still runs on every assignment of First, as it does now.

The restore has the mirror condition: the new mode is Second and the old one was First. Assigning Second while Second is active must not bring back an older snapshot over ticks the user has just changed. Any mode other than those two neither clears nor restores anything, so a move between such a mode and Second leaves the boxes alone, as today.

For the restore I go through the public checkbox setters and do not write the backing fields. The comment on those fields says they are written only in their own setters, which store false when the mode is not Second or the matching Enable getter is false. That rule is exactly the filter I need: if a device has been disconnected in the meantime, the setter refuses the remembered tick. It also means the new mode has to be stored before the restore starts, which the setter already does for the sake of the reset.

Take RCIsChecked, RCIsEinträgeIsChecked, ECIsChecked and ECKartenIsChecked all true in Second, with every option available. Under the present code, assigning First and then Second leaves all four false. With the new code, assigning First records the four true values and still sets the boxes to false; assigning Second sets those four to true again, and the other six stay false because they were recorded as false.

Now let the EC become unavailable while First is active, with the same starting ticks. On the return to Second, the assignment of true to ECIsChecked is stored as false, and so is the one to ECKartenIsChecked. The RC boxes are judged on their own getters and come back if those allow it. If the user then leaves for First again, the snapshot is taken from what is on screen, so the refused EC ticks are forgotten. I think that is right: the remembered state should be the last one the user saw in Second, not an older one.

Parent and children have to be remembered separately. A user can tick RC alone with no sub-box, and that state cannot be derived from the children. In the restore I set the parent first and then its children, and skip a group whose parent was not checked, since an unchecked parent has no checked sub-boxes. The skip also means the first switch to Second after construction, with an empty snapshot, assigns nothing and raises no extra checkbox notifications.

Notifications otherwise need no new work. The restore sits before the Druckauswahl notification, in the same position as the reset, and PropertyChangeAll still runs at the end, so bound controls re-read the final state. Listeners will see some checkbox changes ahead of the Druckauswahl one when something is restored; the reset already produces that order in the other direction. No public name is added or altered, so bindings stay as they are. The class comment and the summary on Druckauswahl should mention the remembered selection, because the clearing alone no longer tells the whole story.

A test should pin the round trip for a mixed selection, including a parent ticked alone, and assert that the boxes are false while First is active. It should assign First twice before returning, and assign Second twice with a change in between, to guard both mode conditions. One case should make an option unavailable during First and expect it unchecked afterwards. The EC cases depend on the connection state, so they probably need the device controller put into a known state first; the RC parent can probably be tested without that.

@@ -6,7 +6,9 @@
  * check. Checkbox setters keep a parent/child rule: checking any RC or EC sub-box also checks its
  * parent, and a parent that ends unchecked clears all its sub-boxes. Setting Druckauswahl raises
  * notifications for every Enable and IsChecked name through PropertyChangeAll, so bound controls
- * re-read the new state.
+ * re-read the new state. Switching to RationSelect.First clears the RC and EC boxes but remembers
+ * them; switching back to Second checks them again through the same setters, so an option that is no
+ * longer enabled stays unchecked.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
         
         private bool _enableSystemProjekt;
         private bool _enableRCDRM;
+
+        /// <summary>
+        /// RC and EC selection at the moment the mode last changed to First. The project box is
+        /// missing here because switching to First does not clear it.
+        /// </summary>
+        private bool _gemerktRCIsChecked;
+        private bool _gemerktRCIsallgmeinInfosChecked;
+        private bool _gemerktRCIsEinträgeIsChecked;
+        private bool _gemerktRCIsServiceChecked;
+        private bool _gemerktECIsChecked;
+        private bool _gemerktECSetupAllgmeinIsChecked;
+        private bool _gemerktECIntExtOeffnertastenRufTastenIsChecked;
+        private bool _gemerktECCodeIsChecked;
+        private bool _gemerktECKartenIsChecked;
+        private bool _gemerktECFingerIsChecked;
+
         /// <summary>
         /// Backing fields of the checkbox properties, written only in their own setters, which
         /// store false whenever the mode is not Second or the matching Enable getter is false.
@@ -60,7 +78,9 @@
 
 
         /// <summary>
-        /// Wählt aus, was überhaupt gedruckt werden soll
+        /// Wählt aus, was überhaupt gedruckt werden soll.
+        /// Beim Wechsel auf First wird die RC- und EC-Auswahl gemerkt und bei der Rückkehr auf
+        /// Second wieder gesetzt, soweit die jeweilige Option dann noch freigegeben ist.
         /// </summary>
         public RationSelect Druckauswahl
         {
@@ -70,6 +90,8 @@
             }
             set
             {
+                RationSelect vorher = _druckauswahl;
+
                 // The field is stored before the resets below because the RC and EC setters read
                 // Druckauswahl; with First already in place they take their else branch and store
                 // false.
@@ -78,8 +100,18 @@
                 // unchecked, cascades false to its sub-boxes.
                 if (value.Equals(RationSelect.First))
                 {                   
+                    // Assigning First twice must not overwrite the remembered selection with the
+                    // boxes that are already cleared.
+                    if (!vorher.Equals(RationSelect.First))
+                    {
+                        AuswahlMerken();
+                    }
                     ECIsChecked = false;
                     RCIsChecked = false;
+                }
+                else if (value.Equals(RationSelect.Second) && vorher.Equals(RationSelect.First))
+                {
+                    AuswahlWiederherstellen();
                 }
                 OnPropertyChanged("Druckauswahl");
 
@@ -87,6 +119,48 @@
                 // their own; without this call bound controls would keep showing the enabled and
                 // checked state of the previous mode.
                 PropertyChangeAll();
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle RC- und EC-Auswahl
+        /// </summary>
+        private void AuswahlMerken()
+        {
+            _gemerktRCIsChecked = RCIsChecked;
+            _gemerktRCIsallgmeinInfosChecked = RCIsallgmeinInfosChecked;
+            _gemerktRCIsEinträgeIsChecked = RCIsEinträgeIsChecked;
+            _gemerktRCIsServiceChecked = RCIsServiceChecked;
+            _gemerktECIsChecked = ECIsChecked;
+            _gemerktECSetupAllgmeinIsChecked = ECSetupAllgmeinIsChecked;
+            _gemerktECIntExtOeffnertastenRufTastenIsChecked = ECIntExtOeffnertastenRufTastenIsChecked;
+            _gemerktECCodeIsChecked = ECCodeIsChecked;
+            _gemerktECKartenIsChecked = ECKartenIsChecked;
+            _gemerktECFingerIsChecked = ECFingerIsChecked;
+        }
+
+        /// <summary>
+        /// Setzt die gemerkte RC- und EC-Auswahl wieder
+        /// </summary>
+        private void AuswahlWiederherstellen()
+        {
+            // Goes through the setters, which refuse a box whose option is no longer enabled. A
+            // parent that was unchecked had no checked sub-boxes, so its group is skipped.
+            if (_gemerktRCIsChecked)
+            {
+                RCIsChecked = true;
+                RCIsallgmeinInfosChecked = _gemerktRCIsallgmeinInfosChecked;
+                RCIsEinträgeIsChecked = _gemerktRCIsEinträgeIsChecked;
+                RCIsServiceChecked = _gemerktRCIsServiceChecked;
+            }
+            if (_gemerktECIsChecked)
+            {
+                ECIsChecked = true;
+                ECSetupAllgmeinIsChecked = _gemerktECSetupAllgmeinIsChecked;
+                ECIntExtOeffnertastenRufTastenIsChecked = _gemerktECIntExtOeffnertastenRufTastenIsChecked;
+                ECCodeIsChecked = _gemerktECCodeIsChecked;
+                ECKartenIsChecked = _gemerktECKartenIsChecked;
+                ECFingerIsChecked = _gemerktECFingerIsChecked;
             }
         }
 
